A row of soldier cards keeps the same card size and spacing however many cards it holds. The player's row is centred in a 1280-wide layout, so from eleven cards on the outer cards run past both edges and become hard to read or tap.

We want a per-row setting, off by default, that shrinks cards and spacing together until the whole row, system hero included, fits a configurable width. It needs a configurable smallest size so cards stay usable. With it on, the player's row is centred on every card. With it off, every row must look exactly as it does today.

The row's horizontal layout rests on two facts. Each card sits one grid cell from its neighbour, and for the player the start x is the layout width minus the span between first and last card, halved. The existing comment gives the cell as 122 and works through five cards: (1280 - 4 * 122) / 2 = 396. Nothing in that calculation reacts when the span gets large, so the start simply slides left as the list grows.

Putting bigger lists through it shows where it breaks. Ten cards start at (1280 - 9 * 122) / 2 = 91, which leaves room for half a cell, 61, on the left. Eleven cards start at 30, so half a cell already reaches 31 past the edge. Twelve start at -31, which puts the first card's own position outside the layout. The right side mirrors this.

There is a second gap in how cards are counted. InitArmsBtnPanel passes the number of listed names to SetHeroGridPos, while ShowSystemHeroFirst adds one more card at index 0 when a system hero is named. A row of eleven listed soldiers plus a hero is really twelve cards but gets the start for eleven, 30. Any fitting based on the listed count would be one cell short in exactly the battles where the row is longest.

I want the behaviour to be opt-in per row. The component serves both the player's and the enemy's row, and the two may have different space available, so serialized public fields beside the existing ones are the natural home: a switch, a maximum width and a smallest scale. Because the switch starts false, a scene that has never heard of it keeps its current layout.

The simplest fix would be to reduce only cellWidth. I reject that because the cards themselves would keep their size and start to overlap, and any collider below the card root would overlap with them, so a tap near a border could land on the wrong soldier. Scaling card and spacing by one shared factor keeps the proportions of the row as they are now and only makes it smaller.

Scaling the grid's own transform would also shrink everything at once, but the grid's position is converted into UIRoot space and RetCardEndPos then adds plain cellWidth steps to that origin. Those steps would no longer match a scaled parent. Writing the reduced spacing back into the grid's cellWidth avoids this: RetCardEndPos and the centring formula both read that value, so they follow without a special case.

The width of a row is the number of cards times the cell, since each card owns half a cell on either side of its position. When that is no more than the maximum, nothing happens, so a row that already fits is never enlarged. Otherwise the factor is the maximum divided by the needed width. It is held at or above the smallest scale, then capped at 1 so that a smallest scale mistakenly set above 1 cannot blow the cards up.

With the switch on and the default maximum of 1280, twelve cards need 1464, so the factor is about 0.874 and the spacing about 106.7. The start becomes (1280 - 11 * 106.67) / 2, about 53.3, rounded up to 54. Half a cell is also about 53.3, so the row fills the layout edge to edge instead of starting at -31. Ten cards need 1220, stay at full size and still start at 91.

The smallest scale needs a deliberate choice. At 0.6 the cell is 73.2, and seventeen cards still fit at roughly 0.617. Eighteen would want about 0.583, so the limit wins and the row comes to about 1318, slightly too wide. I accept that overrun, because cards too small to tap are worse than a row that spills a little, and a designer can lower the limit for a particular row.

The order of work matters. The fit has to run before SetHeroGridPos, since the start is computed from cellWidth, and before InitArmsBtnWnd, since the cards take their scale when they are created. The block it goes into is guarded by m_bInitArmsBtnWnd, which is what makes the cards get built once, so the spacing should not be multiplied down a second time by a repeated call to InitArmsBtnPanel.

With the switch on, the card count includes the system hero for both the width and the centring. Fitting twelve cards and then centring eleven would push the right end out by half a cell. With the switch off I keep passing the listed count, even though that leaves a hero row slightly off centre, because correcting it silently would move rows nobody asked to move. The test for a named hero goes into one small helper so the count and the card creation cannot disagree.

Enemy cards are already drawn at 0.6, so the row factor multiplies that base instead of replacing it: an enemy row that needs a factor of 0.9 gets cards at 0.54. Multiplying by 1 leaves both sides' scales as they are when no fitting happens. The enemy row is not centred here, so its maximum width simply means how far it may extend from its own origin, in the grid's local units. The number 1280 now has two uses, the centring and the default maximum, so I give it one name. The worked figure of 610 in RetCardEndPos only holds at a cell of 122, and its comment has to say so.

Two things outside this calculation still have to be checked. The fall and bounce animations, and ResetScale, could write a scale onto the card root and undo the factor; the existing 0.6 on enemy cards suggests they work on something below the root, but that is an inference. SCR_ShiftPanel takes the row's position tween from this class, so it should be confirmed that it does not carry its own fixed 122. Neither matters until someone turns the switch on.

A test should pin the off state first: twelve cards give a start of -31 and scale 1. With the switch on it should cover ten cards unchanged, twelve cards at a start of 54 with matching card scale and spacing, eleven listed names plus a system hero giving the same result as twelve, and eighteen cards stopping at 0.6. An enemy row with a small maximum should confirm that the two scales multiply, and that RetCardEndPos steps by the reduced cell.

@@ -57,6 +57,30 @@
     public bool _bIsPlayer = false;
     public bool m_bCanAddBuild;  // 开启卡牌预约速度加快的标记
 
+    /// <summary>
+    /// Width of the layout the player's row is centered in.
+    /// </summary>
+    private const float c_fLayoutWidth = 1280f;
+
+    /// <summary>
+    /// When set, a row wider than _fMaxRowWidth is built with smaller cards and spacing so that it
+    /// fits. Off keeps the normal size for any number of cards.
+    /// </summary>
+    public bool _bFitRowWidth = false;
+    /// <summary>
+    /// Widest the row may get when _bFitRowWidth is set, in the grid's local units.
+    /// </summary>
+    public float _fMaxRowWidth = c_fLayoutWidth;
+    /// <summary>
+    /// Smallest factor the fit may apply, so cards stay readable and easy to tap; a row that would
+    /// need less than this still runs past _fMaxRowWidth.
+    /// </summary>
+    public float _fMinRowScale = 0.6f;
+    /// <summary>
+    /// Factor applied to every card of this row; 1 unless FitRowToWidth had to shrink it.
+    /// </summary>
+    private float m_fRowScale = 1.0f;
+
     SCR_ArmsBtnCDMgr m_ArmsBtnCDMgr;
     SCR_PopulationMaskMgr m_PopulationMaskMgr;
 
@@ -184,7 +208,19 @@
         if (m_bInitArmsBtnWnd && armyname.Length != 0)
         {
             m_arrArmsName = armyname.Split(',');
-            SetHeroGridPos((int)m_arrArmsName.Length);
+            int uCardNum = m_arrArmsName.Length;
+            if (_bFitRowWidth)
+            {
+                // The system hero is not in the list but takes a cell too, so it counts for both
+                // the fit and the centering.
+                if (HasSystemHero())
+                {
+                    uCardNum++;
+                }
+                // Has to come first: SetHeroGridPos and the card creation use the fitted spacing.
+                FitRowToWidth(uCardNum);
+            }
+            SetHeroGridPos(uCardNum);
             InitArmsBtnWnd();
         }
         // In PVP refresh style the enemy row's parent is hidden once set up.
@@ -192,6 +228,24 @@
         {
             transform.parent.gameObject.SetActive(false);
         }
+    }
+
+    /// 卡牌过多时，按比例缩小卡牌和间距
+    void FitRowToWidth(int uCardNum)
+    {
+        // A card owns half a cell on either side of its position, so the row is uCardNum cells
+        // wide: 12 cards with cellWidth 122 need 1464.
+        float fRowWidth = uCardNum * m_ArmsBtnWndgrid.cellWidth;
+        if (fRowWidth <= _fMaxRowWidth)
+        {
+            return;
+        }
+
+        // Only ever shrinks, and not below _fMinRowScale: 1464 into 1280 gives about 0.874.
+        m_fRowScale = Mathf.Min(1.0f, Mathf.Max(_fMinRowScale, _fMaxRowWidth / fRowWidth));
+        // Cards and spacing share the factor, so neighbours don't start to overlap. Everything
+        // that measures the row reads cellWidth from the grid and follows along.
+        m_ArmsBtnWndgrid.cellWidth *= m_fRowScale;
     }
 
     /// 设置UIGrid的位置
@@ -206,7 +260,7 @@
         else
         {
             // 玩家
-            int nPosX = Mathf.CeilToInt((1280 - (uHeroNum - 1) * m_ArmsBtnWndgrid.cellWidth) / 2.0f);
+            int nPosX = Mathf.CeilToInt((c_fLayoutWidth - (uHeroNum - 1) * m_ArmsBtnWndgrid.cellWidth) / 2.0f);
             // The player's tween start x centers the row in a 1280-wide layout: 5 cards with
             // cellWidth 122 give (1280 - 4*122) / 2 = 396.
             Vector3 vecPos = m_ArmsBtnWndgrid.transform.localPosition;
@@ -234,12 +288,14 @@
         m_ListBuildArmsHero.Add(showsoldier);
 
         // Each card is a new instance named "A" plus its index, parented under this grid at the
-        // origin; enemy cards are drawn at 60% scale.
+        // origin; enemy cards are drawn at 60% scale. A row shrunk to fit its width multiplies
+        // either size by m_fRowScale.
         GameObject goArmsHero = I_Unity2Dll.CreateGameObject("ArmsHero");
         goArmsHero.name = "A" + uIndex;
         goArmsHero.transform.parent = gameObject.transform;
         goArmsHero.transform.localPosition = Vector3.zero;
-        goArmsHero.transform.localScale = _bIsPlayer ? Vector3.one : Vector3.one * 0.6f;
+        Vector3 vecCardScale = _bIsPlayer ? Vector3.one : Vector3.one * 0.6f;
+        goArmsHero.transform.localScale = vecCardScale * m_fRowScale;
 
         SCR_ArmsBtn scrArms = goArmsHero.GetComponent<SCR_ArmsBtn>();
         CSHeroData heroData = CSHeroData.GetHeroData(sName);
@@ -375,11 +431,19 @@
         m_lstArmsBtn[0].SystemHeroBuildFinsh();
     }
 
+    /// 是否有系统卡牌
+    bool HasSystemHero()
+    {
+        // Shared by the row fit and ShowSystemHeroFirst, so the counted and the created cards
+        // agree.
+        return CSBattleMgr.f_sSystemHeroName != "";
+    }
+
     /// 系统卡牌出现
     bool ShowSystemHeroFirst()
     {
         // When CSBattleMgr names a system hero, it gets card 0 and its dictionary entry.
-        if (CSBattleMgr.f_sSystemHeroName != "")
+        if (HasSystemHero())
         {
             AddArmsItem(CSBattleMgr.f_sSystemHeroName, 0, true);
             m_dictSoliderIndex[CSBattleMgr.f_sSystemHeroName] = 0;
@@ -462,7 +526,8 @@
     {
         m_vecTempPos = m_vecGridLocalPos;
         // Next free slot: the grid origin plus cellWidth times (card count + uIndex); with 5 cards
-        // and uIndex 0, x grows by 610.
+        // and uIndex 0, x grows by 610 at cellWidth 122, and by less in a row that was shrunk to
+        // fit.
         m_vecTempPos.x += m_ArmsBtnWndgrid.cellWidth * (m_lstArmsBtn.Count + uIndex);
 
         return m_vecTempPos;
